The generic Try lookups for aspect and result data can throw when the container merely has no such data. If the requested type is a value type, an unavailable lookup ends in a NullReferenceException instead of false. Make an unavailable lookup always return false with the type's default value, ignoring any object handed back alongside false. If data is reported as available but cannot be used as the requested type, including null for a non-nullable value type, throw an InvalidCastException saying which container, requested type and found type are involved. The generic Get methods stay as they are.

The four generic Try lookups, two for aspect data and two for result data, share one shape. They ask the Type-keyed overload for typeof(TData), receive an Object and a Boolean, cast the Object to TData, and only then return the Boolean. The cast does not depend on the Boolean, so a lookup that found nothing still goes through a conversion that can fail.

For a reference type this is harmless in the usual case, because a null Object casts to a null TData. For a non-nullable value type it is not. If a caller asks for TryGetResultData<Int32>(out data) and the Type-keyed overload answers false with null, the present cast unboxes null and throws NullReferenceException. The caller wrote a Try call precisely to avoid an exception for missing data. With the new lines the same input gives false, and data is 0.

The second weakness appears when the lookup does answer true but the object does not fit. Suppose a container whose ToString gives "Kitchen" answers true for String and hands back a boxed 21. Today the cast throws an InvalidCastException with the runtime's own text, which may name types but cannot know the container. Afterwards it is still an InvalidCastException, but the message says that data of type System.String was requested from container 'Kitchen', adds its ObjectId, and says that System.Int32 was found. Both types appear with their assembly names.

I want the assembly-qualified name rather than the short one because this is a plugin framework. Two assemblies can each carry a type with the same full name, probably because a plugin ships its own copy of a contract, and a message built from full names alone would then claim that a type is not itself. The extra length is worth it in an exception text. The container goes in as both its display text and its ObjectId, since the display text may be empty or shared by several containers.

One tempting alternative is to return false when the object has the wrong type. I reject that, because it would hide a faulty registration behind the answer for ordinary absence, and a plugin would silently carry on without data that the container says it has. Missing data and unusable data are different situations, so the first gives false and the second throws.

Testing the object with the is operator before casting looks simpler, but it is not quite equivalent. The runtime allows a boxed Int32 to be unboxed to an enum whose underlying type is Int32, while the is operator answers false for the same pair. A check of that kind would reject data that works today. So I keep the very same cast, catch only the InvalidCastException it raises, and pass the original along as the inner exception. Everything that converts today keeps converting, and the original cause stays available to whoever reads the error.

An available but null object needs its own branch. For a reference type or a Nullable<T>, null is a legitimate TData, so true with null keeps returning true and null. For a plain value type the cast would throw NullReferenceException, which the catch does not cover and should not, as that exception could mean anything. Comparing default(TData) with null separates the two groups without reflection. The value type case then raises the same described InvalidCastException, with 'null' as what was found. That is a change of exception type, and a deliberate one.

There is also the odd case of an implementation that answers false yet hands back an object. At present that object is cast and reaches the caller, or throws if it does not fit. The documentation of data promises null when nothing is available, so handing out default(TData) whenever the Boolean is false matches the promise, with zero or its equivalent standing in for null on value types. A caller that ignores the Boolean and relies on such an object would notice, but it is already outside the documented contract.

The logic belongs in one private method, because four copies of the catch and the message would soon drift apart. It stays private, so the classes that derive from DataContainerBase, such as RoomBase and ConstructionBase, gain no new member to implement. Signatures do not change either. The message text sits inline in English, since a resource entry would need a new string elsewhere. The generic getters have no Boolean with which to report absence, so their plain cast is a separate question and I leave it alone. The comments that describe the unconditional cast must change with the code, and the four lookups should document the exception.

A test needs a small concrete container whose Type-keyed lookups return a configurable Boolean and object. For all four overloads it should pin down false with null for Int32, false with a stray object, true with a fitting object, true with null for String and for a nullable Int32, and true with null for Int32. The mismatch case should check that the message contains the ObjectId and both type names and that the inner exception is set. A boxed Int32 requested as an Int32-based enum deserves a case too, as it guards the choice of casting over testing.

@@ -390,6 +390,9 @@
 		/// <param name="calculationProcess">The current calculation process.</param>
 		/// <param name="data">The requested aspect data, if available; otherwise, <see langword="null"/>.</param>
 		/// <returns><see langword="true"/> if the requested aspect data was available; otherwise, <see langword="false"/>.</returns>
+		/// <exception cref="System.InvalidCastException">
+		/// The available aspect data cannot be used as <typeparamref name="TData" />.
+		/// </exception>
 		public virtual Boolean TryGetAspectData<TData>(CalculationProcessBase calculationProcess, out TData data)
 		{
 			// Receives whatever the Type-keyed implementation hands back, including null when
@@ -398,9 +401,9 @@
 			// The key is typeof(TData), the compile-time type argument, not a definition id:
 			// TryGetAspectData<IFoo> asks the Type-keyed overload for typeof(IFoo).
 			Boolean result = TryGetAspectData(typeof(TData), calculationProcess, out o);
-			// The cast runs even when result is false. For a reference type TData a null o stays
-			// null, and an object of another type throws InvalidCastException.
-			data = (TData) o;
+			// Only available data is cast. Otherwise o is ignored, so that a value type TData
+			// yields its default instead of failing to unbox null.
+			data = result ? CastAvailableData<TData>(o) : default(TData);
 			// The implementation's bool is passed through unchanged.
 			return result;
 		}
@@ -411,15 +414,17 @@
 		/// <typeparam name="TData">The type of the data.</typeparam>
 		/// <param name="data">The requested aspect data, if available; otherwise, <see langword="null"/>.</param>
 		/// <returns><see langword="true"/> if the requested aspect data was available; otherwise, <see langword="false"/>.</returns>
+		/// <exception cref="System.InvalidCastException">
+		/// The available aspect data cannot be used as <typeparamref name="TData" />.
+		/// </exception>
 		public virtual Boolean TryGetAspectData<TData>(out TData data)
 		{
 			Object o;
 			// Same lookup as above, through the Type-keyed overload that takes no calculation
 			// process.
 			Boolean result = TryGetAspectData(typeof(TData), out o);
-			// Same cast rule: null stays null for reference types, and a mismatched object throws
-			// InvalidCastException.
-			data = (TData) o;
+			// Same cast rule: only available data is cast.
+			data = result ? CastAvailableData<TData>(o) : default(TData);
 			return result;
 		}
 
@@ -572,15 +577,17 @@
 		/// <param name="calculationProcess">The current calculation process.</param>
 		/// <param name="data">The requested merged or single result object instance, if available; otherwise, <see langword="null"/>.</param>
 		/// <returns><see langword="true"/> if the requested merged or single result object instance was available; otherwise, <see langword="false"/>.</returns>
+		/// <exception cref="System.InvalidCastException">
+		/// The available result data cannot be used as <typeparamref name="TData" />.
+		/// </exception>
 		public virtual Boolean TryGetResultData<TData>(CalculationProcessBase calculationProcess, out TData data)
 		{
 			Object o;
 			// The key is typeof(TData), so a result stored under another type, even a base or
 			// derived one, is not found by this type.
 			Boolean result = TryGetResultData(typeof (TData), calculationProcess, out o);
-			// The cast runs regardless of the returned bool, with the same rules as the aspect
-			// variant.
-			data = (TData) o;
+			// Only available data is cast, with the same rules as the aspect variant.
+			data = result ? CastAvailableData<TData>(o) : default(TData);
 			return result;
 		}
 
@@ -590,12 +597,15 @@
 		/// <typeparam name="TData">The type of the data.</typeparam>
 		/// <param name="data">The requested merged or single result object instance, if available; otherwise, <see langword="null"/>.</param>
 		/// <returns><see langword="true"/> if the requested merged or single result object instance was available; otherwise, <see langword="false"/>.</returns>
+		/// <exception cref="System.InvalidCastException">
+		/// The available result data cannot be used as <typeparamref name="TData" />.
+		/// </exception>
 		public virtual Boolean TryGetResultData<TData>(out TData data)
 		{
 			Object o;
 			// Process-free counterpart of the lookup above.
 			Boolean result = TryGetResultData(typeof (TData), out o);
-			data = (TData) o;
+			data = result ? CastAvailableData<TData>(o) : default(TData);
 			return result;
 		}
 
@@ -733,5 +743,39 @@
 			// Process-free counterpart, with the same keying and cast rules.
 			return (TData) GetResultData(typeof (TData));
 		}
+
+		/// <summary>
+		/// Casts data that a lookup reported as available to the requested type.
+		/// </summary>
+		private TData CastAvailableData<TData>(Object data)
+		{
+			// default(TData) is null for reference types and Nullable<T>, which accept null as
+			// data. Any other value type does not.
+			if (data == null && default(TData) != null)
+			{
+				throw CreateDataTypeException(typeof (TData), "null", null);
+			}
+			try
+			{
+				// Cast instead of testing with "is", which rejects some unboxing conversions that
+				// the cast allows, such as a boxed Int32 to an enum based on Int32.
+				return (TData) data;
+			}
+			catch (InvalidCastException e)
+			{
+				throw CreateDataTypeException(typeof (TData), data.GetType().AssemblyQualifiedName, e);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for available data that does not fit the requested type.
+		/// </summary>
+		private InvalidCastException CreateDataTypeException(Type requestedType, String found, Exception innerException)
+		{
+			// Assembly-qualified names tell apart types of the same name from different assemblies.
+			return new InvalidCastException(String.Format(CultureInfo.CurrentCulture,
+				"Data of type '{0}' was requested from container '{1}' ({2}), but found '{3}'.",
+				requestedType.AssemblyQualifiedName, ToString(), ObjectId, found), innerException);
+		}
 	}
 }
